A tip shown in the VM display container stays on screen until the user closes it. The window that shows it has no call to take it away again, and cannot ask for it to go away after a while, so an outdated tip keeps covering the VM display. Let callers hide the tip from code, and set a time in milliseconds after which a floating tip hides itself. Each new tip gets the full time. A tip the user has docked stays. Zero, the default, means never; negative values are rejected. Existing callers see no change.

ShowTip does two things today: it puts the text into editTip and passes dockPanel_Tip to ShowDockPanel with 400 and 150. After that the tip is left alone. The header says that the Hide methods set a panel back to Hidden, but ShowTip has no such counterpart. HideDockPanel, which sits just above it, is protected, so a caller that only holds the container cannot use it for the tip.

That matters because of how tips are used. The window that owns this control calls ShowTip with a text it has built and with trTipInfo, and both are messages that lose their point after a short while. The panel floats over the VM display, which is what the user is really working in. Once the message has been read, the only way to get rid of it is to close it by hand.

Two things are needed, and they belong together. A public HideTip gives the caller the missing way to take the tip down when it knows the message no longer applies. An interval covers the more common case, where nobody knows the right moment and a few seconds is good enough. I make the interval a property, TipAutoHideInterval, because it is a choice about how the container behaves. The owner can set it once, in code or in the designer, and its ShowTip calls stay as they are. A duration argument on ShowTip would make every call site decide, and nothing suggests that the two kinds of tip need different times.

The default has to be zero, meaning never. With zero, ShowTip stops a timer that is not running, sets the text, shows the panel with the same 400 and 150, and starts nothing. A caller that passes "abc" today gets a panel that stays until it is closed, and it gets exactly that afterwards as well. Hiding tips by default would be a visible change that no owner has asked for.

The mechanism is a Windows Forms timer. It ticks on the UI thread, so the handler can touch the dock panel directly without marshalling. I create it in Init, where the existing comment already asks for child objects to be created after the designer code has run. By then components exists, and handing the timer to that container lets it be released together with the control. I spell out System.Windows.Forms.Timer so that the name cannot be confused with another timer type.

The case that needs care is a second tip arriving while the first is still counting. Take an interval of 3000, a first tip at 0 and a second at 2000. Under the present lines the second text simply replaces the first and stays indefinitely. If I only called Start again, a timer that is already running with the same interval would carry on, and the second tip would vanish after about 1000 milliseconds. So ShowTip stops the timer first and starts it again after the panel is shown, and the second tip goes at about 5000.

The other case is a user who docks the tip. That is a deliberate act, and pulling the panel away afterwards would be irritating. The tick handler therefore hides the panel only while its Dock is still DockingStyle.Float. It stops the timer in either case, so a docked tip is not checked over and over. HideTip does not make that distinction, because there the caller has asked explicitly. If the user closes the tip before the time is up, the tick sets Hidden on a panel that is already hidden, which should be harmless.

A negative interval has no sensible meaning. Treating it as zero would hide a mistake, so the setter throws an ArgumentOutOfRangeException and keeps the old value. The timer's own Interval does not accept zero either, which is why ShowTip assigns it only when the property is above zero. The property is read at the moment a tip is shown. Changing it while a tip is up leaves that tip on its old countdown, and the summary on the property says so.

No existing signature changes, and the interval stays opt-in. The header comment describes how panels appear and disappear, so it gets a sentence about tips that hide themselves. One thing still has to be checked by hand: where the keyboard focus lands when the panel goes away on its own, since that is up to the docking library.

A test should pin down that with the default a tip stays visible, and that with a short interval the panel becomes Hidden once messages have been pumped for long enough. It should also show a second tip shortly before the first one expires and find it still visible just after the first deadline. Further checks are that HideTip hides the panel and leaves no countdown for the next tip, that a docked tip survives the tick, and that setting -1 throws and leaves the property unchanged.

@@ -4,7 +4,8 @@
  * adds all three panels to HiddenPanels, so each one appears only when a Show method floats it and
  * makes it visible; the Hide methods set it back to Hidden. Each panel's Tag holds a DockPanelTag
  * that counts shows. Only the first show gives the panel a fixed size and centres it on this
- * control; later shows float it again without setting a size or position.
+ * control; later shows float it again without setting a size or position. A floating tip can also
+ * hide itself after TipAutoHideInterval milliseconds; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
             protected set { viMaterialView = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds after which a floating tip hides itself; 0 keeps it until it is
+        /// closed or HideTip is called. The value is read when a tip is shown, so a tip already on
+        /// screen keeps the time it was shown with.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int TipAutoHideInterval
+        {
+            get { return tipAutoHideInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tipAutoHideInterval = value;
+            }
+        }
+
         private void Init()
         {
             //注意：子控件的创建 必须 在 InitializeComponent() 方法后。
@@ -65,6 +86,10 @@
             TRVMItemMaterialView = new TRVMItemMaterialView();
             TRVMItemMaterialView.Parent = dockPanel_ItemMaterial;
             TRVMItemMaterialView.Dock = DockStyle.Fill;
+
+            // components owns the timer, so it is released together with this control.
+            tipHideTimer = new System.Windows.Forms.Timer(components);
+            tipHideTimer.Tick += OnTipHideTimerTick;
         }
 
         /// <summary>
@@ -124,11 +149,41 @@
 
         public void ShowTip(string tipText)
         {
+            // A countdown left from an earlier tip is dropped, so the new tip gets its full time.
+            tipHideTimer.Stop();
+
             // The text is set before the panel is shown; on its first show the tip panel is
             // 400×150.
             editTip.Text = tipText;
 
             ShowDockPanel(dockPanel_Tip, 400, 150);
+
+            if (TipAutoHideInterval > 0)
+            {
+                tipHideTimer.Interval = TipAutoHideInterval;
+                tipHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip panel and drops a pending automatic hide.
+        /// </summary>
+        public void HideTip()
+        {
+            tipHideTimer.Stop();
+
+            HideDockPanel(dockPanel_Tip);
+        }
+
+        private void OnTipHideTimerTick(object sender, EventArgs e)
+        {
+            tipHideTimer.Stop();
+
+            // A tip the user has docked is meant to stay, so only a floating one is hidden.
+            if (dockPanel_Tip.Dock == DockingStyle.Float)
+            {
+                HideTip();
+            }
         }
 
         public void ShowItemContent()
@@ -356,6 +411,9 @@
         private TRVMItemContentView viContentView;
         private TRVMItemMaterialView viMaterialView;
 
+        private System.Windows.Forms.Timer tipHideTimer;
+        private int tipAutoHideInterval = 0;
+
         private IContainer components = null;
     }
 }
